The check that cell triangles survive saving and loading compares heights by rounding them to four decimal places. Some of the heights the test TIN uses end in a 5 at the fifth place, for example 10.12345 at point (1, 0) and 10.37035 at point (3, 0). A stored height that differs by a tiny amount from the built one can then round to the other side, so the check can fail on data that is correct. Heights should be compared in a way that cannot split like this, and still as strictly as now. Loaded heights should also be checked against the heights the TIN was built with.

Today the order-free form of a TIN is a sorted list of strings. Each triangle becomes its three vertices written as "X,Y,Z" with Z passed through Math.Round(v.Z, 4). Those strings are sorted ordinally and joined, and then the triangle strings are sorted. CellTrianglesSaveAndLoad compares the built cell's list with the loaded cell's list using Assert.Equal. Positions are compared exactly, which is right, because the grid points lie on whole hundreds. Heights are compared only after rounding to four places.

That rounding is where the weakness is. BuildTin gives point (i, j) the height 10 + 0.12345 * i + 0.54321 * j. For (1, 0) that is 10.12345 and for (3, 0) it is 10.37035. Both end in a 5 at the fifth decimal, so both sit exactly on a four-place rounding boundary. The stored heights are probably held more narrowly than the doubles they are built from. Take a loaded height a fraction of a millionth below 10.12345: it rounds to 10.1234. The built double, a fraction above, rounds to 10.1235. The two strings then differ and the test fails, even though the saved data is as good as it can be. Which side each value lands on depends on binary representation and is not something the test controls. Rounding to a fixed number of places is the wrong tool whenever the expected values can sit on a rounding edge.

I could fix this by changing the heights in BuildTin so that none end in 5, but other tests build their own TINs with BuildTin and may depend on its exact heights. One of them dumps a TIN at (100, 0). So the heights stay exactly as they are. I do pull the height expression out into a small Height(i, j) helper so that the new check can use the same formula. The Vertex local function calls that helper, and because it computes 10 + 0.12345 * i + 0.54321 * j in the same order, every vertex gets exactly the same double as before.

The real fix is to compare heights with a tolerance instead of by rounding. The order-free form becomes a list of triangles, each an array of three (X, Y, Z) tuples. The tuples are sorted by X and then Y, and the triangles are sorted by an ordinal string key built from their positions only. No two triangles of a TIN share all three corners, so the position key alone is enough to pair each built triangle with its loaded twin. A new AssertSameTriangles helper first checks that the two lists have the same length. It then walks them in step, compares each vertex's (X, Y) exactly as a tuple, and compares Z with Assert.Equal(double, double, tolerance).

The tolerance has to be at least as strict as the check it replaces, because no check may be loosened. Rounding to four places lets through some differences of nearly 1e-4, for example 10.12346 against 10.12354, which both give 10.1235. I set HeightTolerance to 5e-5. That is tighter than anything the old rounding accepted in the middle of a bucket. It is still around a hundred times wider than the error of a single-precision value near 11, which is about a millionth. For (1, 0), the old check passes or fails depending on which side of 10.12345 each value falls. The new check passes when the two are within 5e-5 and fails on any real corruption of that size or larger.

Because positions are still compared exactly, a triangle that loads with moved corners still fails. It now fails with a message that names the two positions. That is clearer than two long joined strings that differ somewhere.

One side effect of sorting on positions only is that the order of triangles does not depend on Z. Under the old scheme, two heights that round differently could not reorder the sorted strings either, because each vertex string reaches Z only after its X and Y, which already differ. So a single small height difference showed up as one mismatching triangle. With the position key that stays so, because a height difference affects only its own vertex.

I also add a check that pins absolute heights and does not only compare built against loaded. If saving and loading shared a bug that corrupted heights, or if the built cells already held wrong heights, comparing the two would not show it. The new LoadedHeightsMatchTheBuiltHeights test saves and loads the usual file. It then walks every triangle of surface 1 in every loaded cell. The TIN starts at (0, 0) with points 100 apart, so each vertex's column and row come from rounding X / 100 and Y / 100. The test checks that X and Y are exactly 100 times those indices, and that Z is within HeightTolerance of Height(column, row).

The new test also collects the distinct positions it sees and expects twelve. That is the whole 4 x 3 grid, including the two boundary points (100, 0) and (300, 0). This depends on every built triangle landing in at least one of the six cells. That is probably so, since the cells tile the TIN's extent and the existing test insists each cell has triangles. If it were not so, the assertion would point straight at the gap.

Some comments have to change to stay true. The file header now says that positions match exactly and heights within a tolerance, and that loaded heights are checked against BuildTin's. The comment in BuildTin now says that heights come from Height and keeps the 11.20987 worked example, which is unchanged: 10 + 0.12345 + 1.08642. The comment on Height names the two boundary heights so that nobody brings back rounding later. The summary on the order-free form no longer mentions rounding Z.

Everything else stays as it is. BuildTin keeps its signature and results, so the other tests that call it with (100, 0, 2, 2) and (200, 300, 2, 2) get the same vertices and triangles and the same counts. The crossing-count test, the corrupt-stream test and the TTM export test do not use the order-free form and are untouched.

A useful test to have is exactly the new one. It pins the boundary heights by value, so a loaded 10.12345 that drifts by more than 5e-5 fails, and one that differs only by storage precision passes. Together with the tightened comparison, the save-and-load test now fails only for real differences in position or height.

@@ -2,8 +2,10 @@
  * Checks that triangle surfaces stored per grid cell survive saving and loading, and reads the
  * saved bytes to test the cell surface stream layout. BuildTin makes a regular TIN, and
  * SavedTinFile spreads its triangles over a 3 x 2 block of cells of a roading file, then saves and
- * reloads it. The tests compare triangles per cell and check the stored per-edge crossing counts
- * against triangles crossing each edge. They also corrupt a stream to make the load throw
+ * reloads it. The tests compare triangles per cell, matching positions exactly and heights within a
+ * small tolerance, and check loaded heights against the heights BuildTin gives. They check the
+ * stored per-edge crossing counts against triangles crossing each edge. They also corrupt a stream
+ * to make the load throw
  * BadImageFormatException, and export each cell's surface as a TTM file.
  */
 using System;
@@ -23,9 +25,9 @@
         internal static TBrimetoTINModel BuildTin(double X0, double Y0, int Columns, int Rows)
         {
             TBrimetoTINModel tin = TBrimetoTINModel.Create();
-            // Each point gets its own height. For example, (i, j) = (1, 2) gets 10 + 0.12345 +
-            // 1.08642 = 11.20987.
-            TTTMVertex Vertex(int i, int j) => tin.Vertices.AddPoint(X0 + 100 * i, Y0 + 100 * j, 10 + 0.12345 * i + 0.54321 * j);
+            // Each point gets its own height from Height. For example, (i, j) = (1, 2) gets 10 +
+            // 0.12345 + 1.08642 = 11.20987.
+            TTTMVertex Vertex(int i, int j) => tin.Vertices.AddPoint(X0 + 100 * i, Y0 + 100 * j, Height(i, j));
             // The point search is set up over the full extent before any point is added.
             tin.Vertices.InitPointSearch(X0, Y0, X0 + 100 * Columns, Y0 + 100 * Rows, Columns * Rows);
             // Stopping at Columns - 1 and Rows - 1 gives (Columns - 1) * (Rows - 1) squares and
@@ -41,6 +43,11 @@
             return tin;
         }
 
+        // The height BuildTin gives the point (i, j) counted from its corner. Some heights, such as
+        // 10.12345 at (1, 0) and 10.37035 at (3, 0), end in a 5 at the fifth decimal place, so they
+        // sit exactly on a boundary when rounded to four places.
+        private static double Height(int i, int j) => 10 + 0.12345 * i + 0.54321 * j;
+
         // A roading file whose surface 1 is the 4 x 3 point TIN over (0, 0)-(300, 200), saved and loaded.
         private static (TNFFSVDRoadingFile built, TNFFSVDRoadingFile loaded, string fileName) SavedTinFile()
         {
@@ -60,13 +67,36 @@
         }
 
         /// <summary>
-        /// Builds an order-free form of a TIN: each triangle's vertices as sorted text, with Z
-        /// rounded to 4 places, then the triangles sorted, so neither vertex order nor triangle
-        /// order affects the comparison.
+        /// Builds an order-free form of a TIN: each triangle's vertices sorted by X then Y, then the
+        /// triangles sorted by those positions, so neither vertex order nor triangle order affects
+        /// the comparison. Heights are kept unrounded: rounding to a fixed number of places splits
+        /// two nearly equal heights that sit either side of a rounding boundary.
         /// </summary>
-        private static IEnumerable<string> Triangles(TBrimetoTINModel tin) =>
-            tin.Triangles.Select(t => string.Join(" ", Enumerable.Range(0, 3).Select(t.GetVertex)
-                .Select(v => $"{v.X},{v.Y},{Math.Round(v.Z, 4)}").OrderBy(s => s, StringComparer.Ordinal))).OrderBy(s => s, StringComparer.Ordinal);
+        private static List<(double X, double Y, double Z)[]> Triangles(TBrimetoTINModel tin) =>
+            tin.Triangles.Select(t => Enumerable.Range(0, 3).Select(t.GetVertex).Select(v => (v.X, v.Y, v.Z))
+                    .OrderBy(v => v.X).ThenBy(v => v.Y).ToArray())
+                .OrderBy(t => string.Join(" ", t.Select(v => $"{v.X},{v.Y}")), StringComparer.Ordinal).ToList();
+
+        // Stored heights may be narrower than the doubles they are built from, so they are matched
+        // within this much. It is tighter than the differences that rounding to four places let through.
+        private const double HeightTolerance = 5e-5;
+
+        /// <summary>
+        /// Checks that two TINs hold the same triangles: positions must match exactly and heights
+        /// within HeightTolerance.
+        /// </summary>
+        private static void AssertSameTriangles(TBrimetoTINModel expected, TBrimetoTINModel actual)
+        {
+            var expectedTriangles = Triangles(expected);
+            var actualTriangles = Triangles(actual);
+            Assert.Equal(expectedTriangles.Count, actualTriangles.Count);
+            for (int i = 0; i < expectedTriangles.Count; i++)
+                for (int v = 0; v < 3; v++)
+                {
+                    Assert.Equal((expectedTriangles[i][v].X, expectedTriangles[i][v].Y), (actualTriangles[i][v].X, actualTriangles[i][v].Y));
+                    Assert.Equal(expectedTriangles[i][v].Z, actualTriangles[i][v].Z, HeightTolerance);
+                }
+        }
 
         [Fact]
         public void CellTrianglesSaveAndLoad()
@@ -79,7 +109,7 @@
                 TNFFGridSurfaceFile surface = cell.GetSurfaceFile(1);
                 Assert.Equal(1, surface.SurfaceIndex);
                 Assert.NotEmpty(surface.TTM.Triangles);
-                Assert.Equal(Triangles(built.Grids.GridCells(cell.GridIndexX, cell.GridIndexY).GetSurfaceFile(1).TTM), Triangles(surface.TTM));
+                AssertSameTriangles(built.Grids.GridCells(cell.GridIndexX, cell.GridIndexY).GetSurfaceFile(1).TTM, surface.TTM);
             }
         }
 
@@ -112,6 +142,30 @@
         }
 
         [Fact]
+        public void LoadedHeightsMatchTheBuiltHeights()
+        {
+            var (_, loaded, _) = SavedTinFile();
+
+            // Every point of the 4 x 3 TIN is a corner of some loaded triangle, including (100, 0)
+            // and (300, 0), whose heights end in a 5 at the fifth decimal place.
+            var seen = new HashSet<(double, double)>();
+            foreach (TNFFGrid cell in loaded.Grids)
+                foreach (TTTMTriangle triangle in cell.GetSurfaceFile(1).TTM.Triangles)
+                    for (int j = 0; j < 3; j++)
+                    {
+                        var vertex = triangle.GetVertex(j);
+                        // The TIN starts at (0, 0) with points 100 apart, so X / 100 and Y / 100
+                        // give the point's column and row.
+                        int column = (int)Math.Round(vertex.X / 100), row = (int)Math.Round(vertex.Y / 100);
+                        Assert.Equal(100.0 * column, vertex.X);
+                        Assert.Equal(100.0 * row, vertex.Y);
+                        Assert.Equal(Height(column, row), vertex.Z, HeightTolerance);
+                        seen.Add((vertex.X, vertex.Y));
+                    }
+            Assert.Equal(12, seen.Count);
+        }
+
+        [Fact]
         public void CorruptCellSurfaceStreamsAreRefused()
         {
             var (_, loaded, fileName) = SavedTinFile();
